Device registration treats every error from the token endpoint as "not approved yet". If the user rejects the request, or the server refuses it for good, the client keeps polling until the code's lifetime runs out and then offers a new code. A slow_down answer is ignored too, so the client keeps its old pace.

A refusal should end registration at once with the InvalidOperationException that callers already know, and the reason should be logged. When the server reports the code as expired, a new code should be requested right away. Slow_down should lengthen the polling interval as RFC 8628 requires. Pending approvals and temporary failures must keep polling.

WaitForActivation sends the device code to the token endpoint and looks at one thing only, which is whether resp.IsError is false. A successful response leads to OnActivatedSuccessful and sets exit to true. For an error response there is no branch at all, so the method falls through to Task.Delay, waits authResponse.Interval seconds and asks again. The summary above the method says the same: any error response, including a still-pending approval, waits and tries again.

That is correct for one answer, authorization_pending. The device flow in RFC 8628 uses the error field for several different messages, and the client is expected to tell them apart. With authorization_pending the user has not finished yet. With slow_down the client must poll less often. With access_denied the user said no, and with expired_token the code is dead. The cause of the problem is that resp.Error is never read, so these four messages look identical to the loop.

The refusal is the most visible case. Take an Interval of 5 and an expireInUTC that lies 300 seconds ahead, and let the user reject the request shortly after the start. Today the next poll returns access_denied, the loop waits 5000 ms, polls again, and repeats this roughly sixty times. Then expireInUTC is in the past, the ArgumentException with the parameter name "ExpiresIn" is thrown, and the catch filter in InitRegisterRequestAsync sets response to null. The next pass requests a new user code, so somebody who has just declined is asked again.

With the new lines, the same access_denied answer reaches GetNextPollingInterval, which logs the error code with its description and throws InvalidOperationException. I choose that type because the summary of InitRegisterRequestAsync already lists it, together with NetworkException, as an exception that leaves the loop and propagates. Callers therefore need no new catch clause. A dedicated exception type would separate a refusal from a misconfiguration, but it would live in another file and callers would have to learn about it, so I leave that out.

I treat five further codes in the same way: invalid_request, invalid_client, invalid_grant, unauthorized_client and unsupported_grant_type. Each of them says that this request, repeated unchanged, cannot succeed. The loop builds requestToken once and sends the same object every time, so polling again after one of these answers only delays the bad news.

For invalid_grant I consider requesting a new code instead, because the server may send it when the device code has already been used, for example after a successful response was lost on the way. The first poll after a new code comes without any delay, however, so a server that always answers invalid_grant would push the client into a fast cycle of new codes. Stopping with an exception is safer, and the user can start the registration again. The cost is that the lost-response case no longer recovers by itself once the code's lifetime is over.

The expired_token answer needs the opposite treatment, because there a new code is exactly what is wanted. The local deadline expireInUTC and the server's own clock do not have to agree, and the server probably starts counting earlier, since its response still has to travel to the client. In that gap the present loop keeps sending a code that the server has already called expired. I throw the same ArgumentException as the local deadline does, so the existing filter catches it, clears response and moves on to a new user code immediately.

That filter depends on ex.ParamName being "ExpiresIn". With two places that raise the exception, a second copy of the literal would be easy to mistype, and the mistake would turn a normal expiry into an exception that escapes to the caller. I therefore build the exception in one small static method, CreateRequestExpiredException, and both places throw its result. The message resource and the parameter name stay as they are, and the comment in the catch block has to point to that method.

For slow_down, RFC 8628 says that the interval must increase by 5 seconds for this and all subsequent requests. The delay is currently computed from authResponse.Interval, which never changes. I put the value into a local variable, pollingInterval, and let each error response return the next value. With an Interval of 5, the delay after a first slow_down is 5000 ms today and becomes 10000 ms. After a second slow_down it becomes 15000 ms. An authorization_pending answer in between returns the interval unchanged, so the slower pace is kept instead of falling back to 5.

The variable belongs to WaitForActivation and not to the service object, because the slowdown concerns one device code. When the code expires and a new one is issued, the method is entered again and starts from the Interval of the new response. A growing interval can also make the last wait run somewhat past expireInUTC. That already happens today with a fixed interval, and the check at the top of the loop still catches it on the next pass, so I do not shorten the wait.

Everything that carries no known code must continue to poll. A dropped connection or a server error while the user is typing the code should not destroy the registration. As far as I know, IdentityModel puts the exception message or the HTTP reason phrase into Error in such cases, and neither matches a case label. A null Error is safe as well, because a switch on a null string goes to default. The consequence is that a refusal delivered without a readable OAuth code still polls until the deadline, as it does now. I prefer that to guessing from a status code.

Cancellation keeps its behaviour. If the library reports a cancelled request as an error response, its text matches no label, the helper returns the same interval, and the existing check of ct before the delay throws. The helper is called inside the try block, but the catch clause there only rethrows, so both of its exceptions leave the method with their type intact.

Several comments become false and have to change along with the code: the overview at the top, which says that polling continues until a token is issued, the two method summaries, the note in the catch block, and the remark about the delay. Signatures stay the same, and so does the path after a token is issued. The tests construct DeviceAccountService directly and call InitRegisterRequestAsync with a callback, and that code compiles unchanged.

A test should drive the token endpoint with a scripted sequence of answers, which probably needs a local HTTP listener. It should pin down that access_denied throws InvalidOperationException after a single poll and that no further code is requested. It should also check that expired_token leads to a second device authorization well before the local deadline, that pending, slow_down, pending produces waits of 5, 10 and 10 seconds for an Interval of 5, and that a server error followed by a token still completes the registration.

@@ -2,9 +2,11 @@
  * Registers this machine with the identity server through the OAuth device authorization flow,
  * keeps the resulting access and refresh tokens in IDeviceInfoStorage, and attaches them to
  * outgoing HTTP clients. InitRegisterRequestAsync obtains a user code and reports it through a
- * callback. WaitForActivation then polls the token endpoint until a token is issued, stores the
- * tokens, optionally activates the device, and raises ActivatedSuccessful. ApplyToken refreshes an
- * expired access token under a single-entry semaphore before it sets the bearer header.
+ * callback. WaitForActivation then polls the token endpoint until a token is issued or the server
+ * gives a final answer. Issued tokens are stored, the device is optionally activated, and
+ * ActivatedSuccessful is raised. A refusal ends the registration, and an expired code is replaced
+ * with a new one. ApplyToken refreshes an expired access token under a single-entry semaphore
+ * before it sets the bearer header.
  * UnlinkAsync and failed activations revoke the tokens and clear storage, and unlinking also
  * broadcasts a LogoutMessage.
  */
@@ -87,11 +89,13 @@
         }
 
         /// <summary>
-        /// Loops until activation completes or ct is cancelled. One authorization response is
-        /// reused across passes and is replaced only after its code expires. NetworkException and
-        /// InvalidOperationException leave the loop and propagate, while cancellation during
-        /// polling surfaces as OperationCanceledException. If ct is already cancelled on entry, the
-        /// method returns without contacting the server.
+        /// Loops until activation completes, the server refuses the request or ct is cancelled. One
+        /// authorization response is reused across passes and is replaced only after its code
+        /// expires, either by the local deadline or by the server's own answer. NetworkException
+        /// and InvalidOperationException leave the loop and propagate, and a refusal at the token
+        /// endpoint arrives as InvalidOperationException. Cancellation during polling surfaces as
+        /// OperationCanceledException. If ct is already cancelled on entry, the method returns
+        /// without contacting the server.
         /// </summary>
         public async Task InitRegisterRequestAsync(Func<string, TimeSpan, System.Threading.Tasks.Task> OnUserCodeAdquired, bool fromPerson, CancellationToken ct)
         {
@@ -114,9 +118,10 @@
                     //El codigo de confirmación ha expirado, por alguna razon no logre confirmar a tiempo, tengo que pedir uno nuevo
                     catch(ArgumentException ex) when (ex.ParamName == "ExpiresIn")
                     {
-                        // Only the ArgumentException that WaitForActivation throws with ParamName
-                        // "ExpiresIn" arrives here, so the two strings must match. Clearing
-                        // response forces a new user code on the next pass.
+                        // Only the ArgumentException built by CreateRequestExpiredException arrives
+                        // here, so its ParamName must match the filter above. It covers both the
+                        // local deadline and an expired_token answer. Clearing response forces a
+                        // new user code on the next pass.
                         response = null;
                     }
                     catch (NetworkException)
@@ -200,21 +205,25 @@
         }
 
         /// <summary>
-        /// Polls until a token is issued. Any error response, including a still-pending approval,
-        /// waits Interval seconds and tries again, until expireInUTC passes and the
-        /// ArgumentException tells the caller to start over.
+        /// Polls until a token is issued or the server gives a final answer. A still-pending
+        /// approval, a slow_down answer and an error without a known OAuth code wait for the
+        /// current polling interval and try again. That interval starts at Interval seconds and
+        /// grows with every slow_down. Once expireInUTC passes or the server answers expired_token,
+        /// the ArgumentException tells the caller to start over. A refusal surfaces as
+        /// InvalidOperationException.
         /// </summary>
         private async Task WaitForActivation(HttpClient httpClient, DeviceAuthorizationResponse authResponse, DateTime expireInUTC, bool fromPerson, CancellationToken ct)
         {
             var requestToken = new DeviceTokenRequest { Address = GlobalSettings.Token_Endpoint, ClientId = "YOUR_CLIENT_ID", DeviceCode = authResponse.DeviceCode };
             Boolean exit = false;
+            // Seconds between two requests. The value never shrinks, because a slow_down answer
+            // applies to every later request with the same device code.
+            int pollingInterval = authResponse.Interval;
             while (!exit)
             {
                 if (expireInUTC < DateTime.UtcNow)
                 {
-                    // The parameter name "ExpiresIn" is what the catch filter in
-                    // InitRegisterRequestAsync matches on.
-                    throw new ArgumentException(Resources.TechnicalResources.DeviceAccountService_RequestExpired, "ExpiresIn");
+                    throw CreateRequestExpiredException();
                 }
                 if (ct.IsCancellationRequested)
                 {
@@ -240,6 +249,12 @@
                         await this.OnActivatedSuccessful().ConfigureAwait(continueOnCapturedContext: false);
                         exit = true;
                     }
+                    else
+                    {
+                        // Throws when the answer is final, so the wait below is reached only if
+                        // another request can still succeed.
+                        pollingInterval = this.GetNextPollingInterval(resp, pollingInterval);
+                    }
                 }
                 catch (Exception)
                 {
@@ -251,11 +266,63 @@
                     {
                         ct.ThrowIfCancellationRequested();
                     }
-                    // Interval is in seconds, so a value of 5 waits 5000 ms. Passing ct lets
+                    // pollingInterval is in seconds, so a value of 5 waits 5000 ms. Passing ct lets
                     // cancellation end the wait with an exception.
-                    await Task.Delay(authResponse.Interval * 1000, ct).ConfigureAwait(continueOnCapturedContext: false);
-                }
-            }
+                    await Task.Delay(pollingInterval * 1000, ct).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides how polling goes on after an error response from the token endpoint. Returns the
+        /// number of seconds to wait before the next request, or throws when the device code can no
+        /// longer lead to a token.
+        /// </summary>
+        private int GetNextPollingInterval(TokenResponse response, int currentInterval)
+        {
+            // RFC 8628 asks the client to add five seconds, for this and all later requests, each
+            // time the server answers slow_down.
+            const int slowDownSeconds = 5;
+
+            switch (response.Error)
+            {
+                // The user has not finished approving the code yet.
+                case "authorization_pending":
+                    return currentInterval;
+
+                case "slow_down":
+                    return currentInterval + slowDownSeconds;
+
+                // The server may consider the code expired before the local deadline passes. The
+                // caller then asks for a new code, just as it does after the deadline.
+                case "expired_token":
+                    throw CreateRequestExpiredException();
+
+                // The user rejected the request, or the server will never accept it in this form.
+                // Every poll sends the same request, so repeating it cannot change the answer.
+                case "access_denied":
+                case "invalid_request":
+                case "invalid_client":
+                case "invalid_grant":
+                case "unauthorized_client":
+                case "unsupported_grant_type":
+                    this._logger.Error(null, "DeviceAccountService -> WaitForActivation -> " + response.Error + " " + response.ErrorDescription);
+                    throw new InvalidOperationException();
+
+                // Transport failures and server errors carry no known OAuth code. They may be
+                // temporary, so polling continues until the code expires.
+                default:
+                    return currentInterval;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that makes InitRegisterRequestAsync request a new user code. The
+        /// parameter name "ExpiresIn" is what the catch filter there matches on.
+        /// </summary>
+        private static ArgumentException CreateRequestExpiredException()
+        {
+            return new ArgumentException(Resources.TechnicalResources.DeviceAccountService_RequestExpired, "ExpiresIn");
         }
 
         /// <summary>
